In the container setup, from the view model factory down to the external files service, nearly every plain service takes two statements: one creates it, another registers it under its interface, and some need a third for a second interface. The repetition hides the few registrations that are special, and a new service can be created and passed on without ever being registered. Creating and registering such a service should read as one step. Objects that are finished later or take long argument lists can stay as they are. What resolves to what, and the order of creation, must not change.

The method that builds the container mostly repeats one small pattern. A local is assigned a new object, and the next statement registers that local under an interface. The view model factory, event aggregator, report storage, client settings service, barcode search service, import service and several others all follow it, and the only things that vary are the type names and the constructor arguments.

The pattern exists for a reason. Constructor arguments are passed by hand, so an object usually has to be available twice: once in the container, for whoever resolves it, and once as a local, for the constructors that follow. A bare RegisterInstance call with an inline new covers only the first need, which is why the two-statement form spread wherever the local is read again.

The cost is that nothing ties the two statements together. A new service can be created, passed on to another constructor and never registered, and the compiler is content, because the local is used. The mistake then shows up only when something resolves the interface at run time. The four observers and the file converter make this a little worse: the task templates, document templates and reports observers and the converter each need a second registration of the same local, while the calendar observer needs only one, and the difference is easy to miss in a block of near-identical lines.

I want a single expression that registers an object and gives it back. A private static helper, RegisterAs, takes the container and the instance, registers the instance under the service type, and returns it under its own type. The line for the report storage then says which interface it serves, which class it is, what it is built from and which local holds it, all in one place.

The return type matters. The simplest helper would have one type parameter and return the interface, but then a local such as connectionSettingsStore would change its static type from the class to IConnectionSettingsStore. Some constructor further on probably accepts the interface anyway, but I would have to check each one, and overload resolution could in principle shift. Returning TInstance keeps every local exactly the type it has today, so every later use of it compiles against the same thing.

The price is that both type arguments have to be written out, because C# does not infer some type arguments while others are given. I accept that. The constraint that TInstance must be a TService gives something back: naming a class that does not implement the interface is a compile error, and so is swapping the two names, since an interface does not satisfy a constraint naming the class. A variant taking a params array of Type objects would let the class be inferred and handle any number of interfaces, but it would move that check to run time, which is a poor trade in setup code.

I also consider letting the helper create the object itself through a new() constraint, since many of these services are built with empty parentheses. That saves a few more characters, but it needs a true parameterless constructor, and an empty argument list is also legal for a constructor whose parameters are all optional. It would also leave the services that take a dispatcher or a context wrapper needing a second form. Passing the finished object in treats both sorts alike and keeps the constructor call in plain sight.

For the objects with two interfaces I add an overload with three type parameters. It registers the first interface through the single form and returns the result of registering the second. This keeps the present order, observer before provider and IFileConverter before IPublishListener, and the signature itself says that one object stands behind both. I do not generalise further, as nothing among these services needs it.

Two services need no local at all. The connection dialog service and the unsaved changes service are held in variables that only their own registration reads in these lines. For them an inline new inside RegisterInstance is enough, and the helper would only return a value that is thrown away. If some later line did read either name, the build would fail at once, so the risk is small and loud.

Taking the reports observer as an example, today a ReportsObserver is created with contextDispatcher, registered as IReportsObserver and then as IReportsProvider. Resolving either interface returns that one object, and reportsObserver has type ReportsObserver. With the helper, the argument is evaluated first, so the object is created once; the overload registers it as IReportsObserver, then as IReportsProvider, and returns it. Both resolves still return the same object, and the local still has type ReportsObserver.

The report storage is the single-interface case. At present new ReportStorage(contextWrapper) runs and the result is registered as IReportStorage. Under the new form the same constructor call runs before the helper body, the helper calls RegisterInstance with IReportStorage as the type argument, and the storage comes back for the next constructors. The registration key is the interface and not the class, because TService is bound to IReportStorage at the call, so resolving the class by its concrete type is no more a registered mapping than it is now.

Order is the part I watch most closely, since each object has to be ready before the next one takes it. Every replaced pair is collapsed where it stands, so dispatchingConnectionListener still comes first, then connectionSettingsStore, then the dialog service that takes that store, and exclusiveAccessController still precedes the file converter that needs it. If a constructor throws, the exception leaves before its registration, just as it does with two statements. The comments beside the file converter and the merger service stay true as they are worded.

The entry point keeps its signature, and the helpers are private, so the application's call to BuildContainer(this) compiles and gets the same container as before. Objects with long argument lists keep their separate registration, because wrapping a tall constructor call in a generic call would make it harder to read, not easier. The same goes for an object that is finished later in the method, where a separate, commented statement is worth having.

A test should pin the mappings, not the helper. With a built container, resolving IReportsObserver and IReportsProvider should give the same reference, and likewise for the task templates pair, the document templates pair, and IFileConverter with IPublishListener. Resolving a single-interface service such as IImportService twice should give one instance of the expected class. Since building the container needs a running WPF application and an application object, such a test probably needs some set-up of its own; the compiler already covers the rest through the constraints.

@@ -88,11 +88,8 @@
 			unityContainer.RegisterInstance<IUpdatableApp>(app);
 			unityContainer.RegisterInstance<ISupportExit>(app);
 
-			var viewModelFactory = new ViewModelFactory(unityContainer);
-			unityContainer.RegisterInstance<IViewModelFactory>(viewModelFactory);
-
-			var eventAggregator = new EventAggregator();
-			unityContainer.RegisterInstance<IEventAggregator>(eventAggregator);
+			var viewModelFactory = RegisterAs<IViewModelFactory, ViewModelFactory>(unityContainer, new ViewModelFactory(unityContainer));
+			var eventAggregator = RegisterAs<IEventAggregator, EventAggregator>(unityContainer, new EventAggregator());
 
 			// Registered under its concrete type only, so it must be resolved as ExceptionInvoker.
 			var exceptionInvoker = new ExceptionInvoker();
@@ -104,14 +101,10 @@
 			// ViewModelContext receives.
 			unityContainer.RegisterInstance(connectionManagerWatcher);
 
-			var dispatchingConnectionListener = new DispatchingConnectionListener(contextDispatcher, connectionManagerWatcher);
-			unityContainer.RegisterInstance<IConnectionListener>(dispatchingConnectionListener);
-
-			var connectionSettingsStore = new ConnectionSettingsStore(app);
-			unityContainer.RegisterInstance<IConnectionSettingsStore>(connectionSettingsStore);
-
-			var connectionDialogService = new ConnectionDialogService(connectionSettingsStore);
-			unityContainer.RegisterInstance<IConnectionDialogService>(connectionDialogService);
+			var dispatchingConnectionListener = RegisterAs<IConnectionListener, DispatchingConnectionListener>(
+				unityContainer, new DispatchingConnectionListener(contextDispatcher, connectionManagerWatcher));
+			var connectionSettingsStore = RegisterAs<IConnectionSettingsStore, ConnectionSettingsStore>(unityContainer, new ConnectionSettingsStore(app));
+			unityContainer.RegisterInstance<IConnectionDialogService>(new ConnectionDialogService(connectionSettingsStore));
 
 			// Registered under its concrete Dispatcher type, so container-built types that ask for
 			// a Dispatcher get the application's one.
@@ -134,8 +127,7 @@
 			// The first resolve creates the singleton. The same instance is passed to the services
 			// below and returned by any later Resolve<IDialogService>.
 			var dialogService = unityContainer.Resolve<IDialogService>();
-			var documentMergerService = new DocumentMergerService();
-			unityContainer.RegisterInstance<IDocumentMergerService>(documentMergerService);
+			var documentMergerService = RegisterAs<IDocumentMergerService, DocumentMergerService>(unityContainer, new DocumentMergerService());
 			// Neither the document service nor the watcher is registered. They are only passed to
 			// the two document trackers.
 			var documentService = new DocumentService(dialogService, documentMergerService);
@@ -147,11 +139,9 @@
 			unityContainer.RegisterInstance(contextWrapper);
 			unityContainer.RegisterInstance<IContextWrapper>(contextWrapper);
 
-			var reportStorage = new ReportStorage(contextWrapper);
-			unityContainer.RegisterInstance<IReportStorage>(reportStorage);
-
-			var clientSettingsService = new ClientSettingsService(app, new Registry());
-			unityContainer.RegisterInstance<IClientSettingsService>(clientSettingsService);
+			var reportStorage = RegisterAs<IReportStorage, ReportStorage>(unityContainer, new ReportStorage(contextWrapper));
+			var clientSettingsService = RegisterAs<IClientSettingsService, ClientSettingsService>(
+				unityContainer, new ClientSettingsService(app, new Registry()));
 
 			// A caller-supplied zip manager takes the place of the default. With the default null
 			// argument, a new ZipManager is created.
@@ -202,15 +192,13 @@
 
 			unityContainer.RegisterInstance<IUserFolderDocumentTracker>(documentTracker);
 
-			var exclusiveAccessController = new ExclusiveAccessController();
-
-			unityContainer.RegisterInstance<IExclusiveAccessController>(exclusiveAccessController);
+			var exclusiveAccessController = RegisterAs<IExclusiveAccessController, ExclusiveAccessController>(
+				unityContainer, new ExclusiveAccessController());
 
 			// One FileConverter object is registered as both IFileConverter and IPublishListener.
 			// The printer tracker below receives the same object.
-			var onlyOfficesEditor = new FileConverter(exclusiveAccessController, applicationSettings);
-			unityContainer.RegisterInstance<IFileConverter>(onlyOfficesEditor);
-			unityContainer.RegisterInstance<IPublishListener>(onlyOfficesEditor);
+			var onlyOfficesEditor = RegisterAs<IFileConverter, IPublishListener, FileConverter>(
+				unityContainer, new FileConverter(exclusiveAccessController, applicationSettings));
 
 			var pilotPrinterDocumentTracker = new PilotPrinterDocumentTracker(documentService,
 																		dialogService,
@@ -235,20 +223,11 @@
 
 			unityContainer.RegisterInstance<IReportExtension2>(extensionAggregator);
 
-			var unsavedChanges = new UnsavedChangesService();
-			unityContainer.RegisterInstance<IUnsavedChangesService>(unsavedChanges);
-
-			var barcodeSearchService = new BarcodeSearchService();
-			unityContainer.RegisterInstance<IBarcodeSearchService>(barcodeSearchService);
-
-			var importService = new ImportService();
-			unityContainer.RegisterInstance<IImportService>(importService);
-
-			var xpsViewerService = new XpsViewerService();
-			unityContainer.RegisterInstance<IXpsViewerService>(xpsViewerService);
-
-			var documentExplorerService = new DocumentExplorerService();
-			unityContainer.RegisterInstance<IDocumentExplorerService>(documentExplorerService);
+			unityContainer.RegisterInstance<IUnsavedChangesService>(new UnsavedChangesService());
+			var barcodeSearchService = RegisterAs<IBarcodeSearchService, BarcodeSearchService>(unityContainer, new BarcodeSearchService());
+			var importService = RegisterAs<IImportService, ImportService>(unityContainer, new ImportService());
+			var xpsViewerService = RegisterAs<IXpsViewerService, XpsViewerService>(unityContainer, new XpsViewerService());
+			var documentExplorerService = RegisterAs<IDocumentExplorerService, DocumentExplorerService>(unityContainer, new DocumentExplorerService());
 
 			unityContainer.RegisterInstance<IExtensionContextMenuFiller>(new ExtensionContextMenuFiller(extensionService, pilotStorage, contextDispatcher));
 
@@ -256,34 +235,21 @@
 			// ViewModelContext, from the registrations present at that moment.
 			unityContainer.RegisterType<ICommandsController, CommandsController>(new ContainerControlledLifetimeManager());
 
-			var taskTemplatesObserver = new TaskTemplatesObserver(contextDispatcher);
-			unityContainer.RegisterInstance<ITaskTemplatesObserver>(taskTemplatesObserver);
-			unityContainer.RegisterInstance<ITaskTemplatesProvider>(taskTemplatesObserver);
-
-			var calendarObserver = new CalendarObserver(contextDispatcher);
-			unityContainer.RegisterInstance<ICalendarObserver>(calendarObserver);
-
-			var documentTemplatesObserver = new DocumentTemplatesObserver(contextDispatcher);
-			unityContainer.RegisterInstance<IDocumentTemplatesObserver>(documentTemplatesObserver);
-			unityContainer.RegisterInstance<IDocumentTemplatesProvider>(documentTemplatesObserver);
-
-			var reportsObserver = new ReportsObserver(contextDispatcher);
-			unityContainer.RegisterInstance<IReportsObserver>(reportsObserver);
-			unityContainer.RegisterInstance<IReportsProvider>(reportsObserver);
+			var taskTemplatesObserver = RegisterAs<ITaskTemplatesObserver, ITaskTemplatesProvider, TaskTemplatesObserver>(
+				unityContainer, new TaskTemplatesObserver(contextDispatcher));
+			var calendarObserver = RegisterAs<ICalendarObserver, CalendarObserver>(unityContainer, new CalendarObserver(contextDispatcher));
+			var documentTemplatesObserver = RegisterAs<IDocumentTemplatesObserver, IDocumentTemplatesProvider, DocumentTemplatesObserver>(
+				unityContainer, new DocumentTemplatesObserver(contextDispatcher));
+			var reportsObserver = RegisterAs<IReportsObserver, IReportsProvider, ReportsObserver>(
+				unityContainer, new ReportsObserver(contextDispatcher));
 
 			unityContainer.RegisterInstance<ILongProcessDialogManager>(new LongProcessDialogManager(dialogService));
 
 			unityContainer.RegisterInstance<IExtensionCommandsService>(new ExtensionCommandsService(extensionService, contextDispatcher));
 
-			var documentProcessor = new DocumentProcessor(contextWrapper, dialogService);
-
-			unityContainer.RegisterInstance<IDocumentProcessor>(documentProcessor);
-
-			var newTabDashboardService = new NewTabDashboardService();
-			unityContainer.RegisterInstance<INewTabDashboardService>(newTabDashboardService);
-
-			var externalFilesService = new ExternalFilesService();
-			unityContainer.RegisterInstance<IExternalFilesService>(externalFilesService);
+			var documentProcessor = RegisterAs<IDocumentProcessor, DocumentProcessor>(unityContainer, new DocumentProcessor(contextWrapper, dialogService));
+			var newTabDashboardService = RegisterAs<INewTabDashboardService, NewTabDashboardService>(unityContainer, new NewTabDashboardService());
+			var externalFilesService = RegisterAs<IExternalFilesService, ExternalFilesService>(unityContainer, new ExternalFilesService());
 
 			unityContainer.RegisterInstance<IAuthorisationRequest>(app);
 
@@ -335,5 +301,27 @@
 			registerOwn?.Invoke(unityContainer);
 			return unityContainer;
 		}
+
+		/// <summary>
+		/// Registers the instance as TService and returns it under its own type, so that it can
+		/// be passed by hand to the services built after it.
+		/// </summary>
+		private static TInstance RegisterAs<TService, TInstance>(IUnityContainer container, TInstance instance)
+			where TInstance : TService
+		{
+			container.RegisterInstance<TService>(instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Registers one instance under two interfaces, in the order given, so that both resolve
+		/// to the same object.
+		/// </summary>
+		private static TInstance RegisterAs<TFirstService, TSecondService, TInstance>(IUnityContainer container, TInstance instance)
+			where TInstance : TFirstService, TSecondService
+		{
+			RegisterAs<TFirstService, TInstance>(container, instance);
+			return RegisterAs<TSecondService, TInstance>(container, instance);
+		}
 	}
 }
